The plugin's family creation reads its XML product description piecemeal. It reads part of the description, opens the product database, and only then looks for the class name and product ID. If those are missing, the database is opened and closed for nothing. Missing values also end up in misleading journal entries: a missing template folder is logged as a failed database open, and a missing product ID as a failed product family.

The fix should read and check the whole description before anything is opened. A journal entry should name the first required element that is missing. Complete descriptions must still produce the same family type as today.

Today createFamily works in phases that interleave reading the XML with native work. openQb queries //QPD/Filename, //DDQ/Filename and //TemplateFolder and then calls QpdUtils.openQb. Only after the database is open does createProductFamily query //QPDClass/Name, //ProductID and //RfaName. Once the product family exists, overrideQModelParams queries //QModelParams. So the XML is consulted from three different helpers, and the last two of them run inside the try block whose finally closes the database.

That ordering causes two concrete weaknesses. The first is wasted work: when //QPDClass/Name or //ProductID is absent, the database has already been opened through QpdUtils.openQb and has to be closed again in the finally, although the XML alone was enough to know the run could not succeed.

The second is diagnosis. Every failure inside openQb collapses into the journal comment "CPluginFamilyCreator/Open QPD and DDQ failed". That covers a missing //TemplateFolder, which has nothing to do with opening the database. Every null from createProductFamily collapses into "CPluginFamilyCreator/Create product family failed", including the case where //ProductID simply isn't there. Someone reading the journal cannot tell a malformed description from a real database or product-family failure.

Take an example. The XML names QPD, DDQ, template folder and class name but has no ProductID. Today openQb succeeds and the database opens, then createProductFamily returns null. The journal gets "CPluginFamilyCreator/Create product family failed", closeQb runs and createFamily returns null. In the second example //TemplateFolder is missing. Today the journal says "CPluginFamilyCreator/Open QPD and DDQ failed", even though QpdUtils.openQb was never called.

I want one reading step that runs right after openXmlForRead succeeds and before the database is touched. It collects every value the description must or may hold into a small private nested class, CProductDescription. That class has plain string fields for the QPD name, DDQ name, template folder, class name, product ID, RFA name and model parameters. The reading method, readProductDescription, returns null when a required element is missing and reports that element's XPath through an out parameter.

createFamily then writes "CPluginFamilyCreator/Missing XML element " followed by the XPath to the journal and returns null before the try. That is the same early return the code already uses for a failed openQb, so closeQb is correctly skipped.

To keep the required checks readable, a small private helper, queryRequiredValue, wraps m_xmlParser.queryStringValue. On a miss it records the XPath. The reading method chains it in a fixed order: QPD, DDQ, template folder, class name, product ID. This is the order in which the old code would have hit them, so "first missing element" means what one would expect.

//RfaName keeps its old treatment. It starts as an empty string, and RemoveIllegalRfaCharacters runs only when the query finds it. //QModelParams is also optional. When its query fails the value is reset to the empty string, which reproduces the old overrideQModelParams rule that an absent or empty value means success without touching the product family.

With the description in hand, the helpers shrink to their native jobs. openQb takes the description and calls QpdUtils.openQb with the DDQ name before the QPD name, as before; I rewrite the comment about that order, since the queries it refers to move away. createProductFamily keeps the part that may depend on the open database: the class name is still mapped through QpdUtils.partClassNameToId after the open rather than during reading. The product ID is still copied into a separate pName for RemoveIllegalRevitCharacters, so only the display name is cleaned. overrideQModelParams checks the stored value with string.IsNullOrEmpty and passes it on. The template folder for CFamilyCreator comes from the description too, so the local templateFolder and its ref plumbing go away.

I considered a lighter option: keep the queries where they are and add better journal text inside each helper. That does not stop the database from being opened for a description that is already known to be incomplete. It also leaves the XML spread over three helpers, two of which run inside the try block. Moving the mapping of the class name to the reading step would be tidier still. I avoid it because partClassNameToId may well rely on the opened database, and running it earlier would change behaviour for no gain.

Edge cases. An element that is present but empty still counts as present, just as today: an empty ProductID passes the query and is handed to CProductFamily.createProductFamily unchanged. For RfaName, the old code passed whatever the failed query left in rfaName, which started as the empty string. The new code starts from the same empty string and stores whatever the query leaves, so nothing changes there.

For //QModelParams, the old code ignored the value after a failed query, so forcing it to the empty string is equivalent. The message box for a parse failure and its "XML error:" caption stay exactly as they are. The "Open QPD and DDQ failed" and "Create product family failed" journal texts also remain, but now mean only real database or product-family failures.

Under the new code, the missing-ProductID example logs "CPluginFamilyCreator/Missing XML element //ProductID" and returns null, and QpdUtils.openQb is never reached. The missing-TemplateFolder example logs "CPluginFamilyCreator/Missing XML element //TemplateFolder". A complete description follows the same native path as before, with the same arguments, and yields the same FamilySymbol. The only ordering change is that //QPDClass/Name, //ProductID, //RfaName and //QModelParams are queried before the database opens rather than after.

Callers keep the same surface. The constructor, createFamily and Dispose are unchanged in signature. Existing callers construct the creator in a using block and call createFamily, and those calls compile and behave as before for valid XML. currentApplication is still cleared in the constructor, which the cooling beam family relies on. The new nested class and helpers are private. The header comment describing the steps of createFamily needs updating to say that the whole description is read first.

Tests should pin three things. For each required element, an XML missing just that element returns null and journals the matching "Missing XML element" text without opening the database. An XML lacking //RfaName or //QModelParams still produces a family type. A complete description produces the same symbol as today.

@@ -1,10 +1,11 @@
 /*
  * Reads an XML product description from a stream and builds from it a Revit family type loaded
- * into the given project. createFamily drives the steps: it parses the XML, opens the product
- * database files the XML names, builds a product family from the class name and product ID,
- * applies any model parameters, then passes everything to CFamilyCreator. The native CQbase lives
- * on createFamily's stack and goes by pointer to each helper. Once opened, it is closed in a
- * finally block. The instance owns the XML parser and releases it in Dispose.
+ * into the given project. createFamily drives the steps: it parses the XML and reads every value
+ * the description must or may hold before anything else is touched, opens the product database
+ * files the XML names, builds a product family from the class name and product ID, applies any
+ * model parameters, then passes everything to CFamilyCreator. The native CQbase lives on
+ * createFamily's stack and goes by pointer to each helper. Once opened, it is closed in a finally
+ * block. The instance owns the XML parser and releases it in Dispose.
  */
 namespace Welvidor.RevitCommonUtils
 {
@@ -22,6 +23,21 @@
         private System.IO.Stream m_xmlStream;
         private RevitCommonUtils.CXmlParser m_xmlParser;
 
+        /// <summary>
+        /// Values read from the XML product description before the database is opened.
+        /// RfaName and ModelParams are optional and may be empty.
+        /// </summary>
+        private class CProductDescription
+        {
+            public string QpdName;
+            public string DdqName;
+            public string TemplateFolder;
+            public string PartClassName;
+            public string ProductID;
+            public string RfaName;
+            public string ModelParams;
+        }
+
         #region Properties
 
        
@@ -59,7 +75,8 @@
         {
             FamilySymbol symbol = null;
             CProductFamily productFamily = null;
-            string templateFolder = "";
+            CProductDescription description = null;
+            string missingElement = null;
             // qb is a stack value whose address goes to the helpers and to CFamilyCreator, so it
             // must outlive familyCreator; the using block below ends before the finally closes it.
             CQbase qb = new CQbase();
@@ -71,24 +88,31 @@
                 System.Windows.Forms.MessageBox.Show(m_xmlParser.errorDesc(), "XML error:", System.Windows.Forms.MessageBoxButtons.OK);
                 return null;
             }
-            // openQb also fills templateFolder from the XML; on failure nothing is open yet, so
-            // returning before the try skips closeQb.
-            if (!openQb(ref templateFolder, &qb))
+            // Every value is read before the database is opened, so an incomplete description
+            // never opens QPD and DDQ and the journal names the first missing element.
+            description = readProductDescription(out missingElement);
+            if (description == null)
+            {
+                m_app.WriteJournalComment("CPluginFamilyCreator/Missing XML element " + missingElement, false);
+                return null;
+            }
+            // On failure nothing is open yet, so returning before the try skips closeQb.
+            if (!openQb(description, &qb))
             {
                 m_app.WriteJournalComment("CPluginFamilyCreator/Open QPD and DDQ failed", false);
                 return null;
             }
             try
             {
-                productFamily = createProductFamily(&qb);
+                productFamily = createProductFamily(&qb, description);
                 // The override runs only for a non-null family; if it fails, the family is still
                 // disposed in the finally.
-                if (productFamily == null || !overrideQModelParams(&qb, productFamily))
+                if (productFamily == null || !overrideQModelParams(&qb, productFamily, description))
                 {
                     m_app.WriteJournalComment("CPluginFamilyCreator/Create product family failed", false);
                     return null;
                 }
-                using (CFamilyCreator familyCreator = new CFamilyCreator(m_app, m_project, templateFolder, &qb))
+                using (CFamilyCreator familyCreator = new CFamilyCreator(m_app, m_project, description.TemplateFolder, &qb))
                 {
                     symbol = familyCreator.createFamily(productFamily, m_xmlParser);
                 }
@@ -110,93 +134,77 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true when //QModelParams is absent or empty, so model parameters are optional;
-        /// only a non-empty value reaches the product family, whose result decides success.
+        /// Returns true when the description holds no model parameters (//QModelParams absent or
+        /// empty), so they are optional; only a non-empty value reaches the product family, whose
+        /// result decides success.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
-        private unsafe bool overrideQModelParams(CQbase* qb, CProductFamily productFamily)
-        {
-            string val = null;
-            val = "";
-            if (!this.m_xmlParser.queryStringValue("//QModelParams", ref val))
+        private unsafe bool overrideQModelParams(CQbase* qb, CProductFamily productFamily, CProductDescription description)
+        {
+            if (string.IsNullOrEmpty(description.ModelParams))
             {
                 return true;
             }
-            if (string.IsNullOrEmpty(val))
-            {
-                return true;
-            }
-            return productFamily.overrideQModelParams(qb, val);
-        }
-
-        /// <summary>
-        /// Open QPD and DDQ
+            return productFamily.overrideQModelParams(qb, description.ModelParams);
+        }
+
+        /// <summary>
+        /// Open QPD and DDQ named by the description
         /// </summary>
         /// <returns>false on error</returns>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
-        private unsafe bool openQb(ref string templateFolder,CQbase* qb)
-        {
-            string qpdName = null;
-            string ddqName = null;
-
-
-             qpdName = "";
-                    ddqName = "";
-
-            // Any missing value among QPD, DDQ and template folder stops the open before the
-            // database is touched.
-            if (!m_xmlParser.queryStringValue("//QPD/Filename", ref qpdName))
+        private unsafe bool openQb(CProductDescription description, CQbase* qb)
+        {
+            // QpdUtils.openQb takes the DDQ name before the QPD name, the reverse of the order in
+            // which the description reads them.
+            if (!QpdUtils.openQb(qb, description.DdqName, description.QpdName, true))
             {
                 return false;
             }
-            if (!m_xmlParser.queryStringValue("//DDQ/Filename", ref ddqName))
-            {
-                return false;
-            }
-            if (!m_xmlParser.queryStringValue("//TemplateFolder", ref templateFolder))
-                {
-                    return false;
-                }
-            // QpdUtils.openQb takes the DDQ name before the QPD name, the reverse of the query
-            // order above.
-            if (!QpdUtils.openQb(qb, ddqName, qpdName, true))
-            {
-                return false;
-            }
             return true;
         }
 
         
 
         /// <summary>
-        /// Returns null unless both //QPDClass/Name and //ProductID are present; the class name is
-        /// mapped to its numeric id.
-        /// </summary>
-        private unsafe CProductFamily createProductFamily(CQbase* qb)
-        {
-            string productID = null;
-            int partClassId;
-            string partClassName;
-            string rfaName = null;
-            productID = null;
-            partClassName = null;
-            partClassId = 0;
-
-                    productID = "";
-                    rfaName = "";
-
-                    productID = "";
-                    partClassName = "";
-                    // construct Qmodel product - all product related info is kept there
-            if (this.m_xmlParser.queryStringValue("//QPDClass/Name", ref partClassName))
-            {
-                partClassId = QpdUtils.partClassNameToId(partClassName);
-            }
-            else
-            {
-                return null;
-            }
-            if (!this.m_xmlParser.queryStringValue("//ProductID", ref productID))
+        /// Builds the product family from the description once the database is open; the class
+        /// name is mapped to its numeric id.
+        /// </summary>
+        private unsafe CProductFamily createProductFamily(CQbase* qb, CProductDescription description)
+        {
+            int partClassId = QpdUtils.partClassNameToId(description.PartClassName);
+            string pName;
+            pName = description.ProductID;
+            // pName is a separate string, so only this display name loses illegal characters;
+            // productID goes on unchanged.
+            StaticUtils.RemoveIllegalRevitCharacters(ref pName);
+            // construct Qmodel product - all product related info is kept there
+            return CProductFamily.createProductFamily(qb, partClassId, description.ProductID, description.RfaName, pName);
+        }
+
+        /// <summary>
+        /// Reads every value of the product description before anything is opened. Returns null
+        /// when a required element is missing and names its XPath in missingElement; //RfaName
+        /// and //QModelParams are optional.
+        /// </summary>
+        private CProductDescription readProductDescription(out string missingElement)
+        {
+            string qpdName = "";
+            string ddqName = "";
+            string templateFolder = "";
+            string partClassName = "";
+            string productID = "";
+            string rfaName = "";
+            string modelParams = "";
+            missingElement = null;
+
+            // Required values are checked in a fixed order; the first one missing stops the
+            // reading.
+            if (!queryRequiredValue("//QPD/Filename", ref qpdName, ref missingElement) ||
+                !queryRequiredValue("//DDQ/Filename", ref ddqName, ref missingElement) ||
+                !queryRequiredValue("//TemplateFolder", ref templateFolder, ref missingElement) ||
+                !queryRequiredValue("//QPDClass/Name", ref partClassName, ref missingElement) ||
+                !queryRequiredValue("//ProductID", ref productID, ref missingElement))
             {
                 return null;
             }
@@ -206,12 +214,35 @@
                 // finds it.
                 StaticUtils.RemoveIllegalRfaCharacters(ref rfaName);
             }
-            string pName;
-            pName = productID;
-            // pName is a separate string, so only this display name loses illegal characters;
-            // productID goes on unchanged.
-            StaticUtils.RemoveIllegalRevitCharacters(ref pName);
-            return CProductFamily.createProductFamily(qb, partClassId, productID, rfaName, pName);
+            if (!this.m_xmlParser.queryStringValue("//QModelParams", ref modelParams))
+            {
+                // An absent //QModelParams means no model parameters.
+                modelParams = "";
+            }
+
+            CProductDescription description = new CProductDescription();
+            description.QpdName = qpdName;
+            description.DdqName = ddqName;
+            description.TemplateFolder = templateFolder;
+            description.PartClassName = partClassName;
+            description.ProductID = productID;
+            description.RfaName = rfaName;
+            description.ModelParams = modelParams;
+            return description;
+        }
+
+        /// <summary>
+        /// Queries a required value; on a miss the XPath is recorded in missingElement.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        private bool queryRequiredValue(string xpath, ref string value, ref string missingElement)
+        {
+            if (this.m_xmlParser.queryStringValue(xpath, ref value))
+            {
+                return true;
+            }
+            missingElement = xpath;
+            return false;
         }
 
         #endregion
